The ten bulk conversions into fveblu and fveblv each carry their own copy of the same by-reference loop. The copies differ only in element types and in the single-value conversion they apply, and only the first explains how the walk works. Any correction to the walk has to be made ten times, and a missed copy would be easy to overlook. The walk should exist once, with its rules explained there, and every bulk conversion should rely on it. Callers must notice nothing: same signatures, same destination check first, same elements written in the same order.

The ten bulk methods here, ketvva, ketvvc, ketvve, ketvvg, ketvvi, ketvvk, ketvvq, ketvvu, ketvwa and ketvwc, all have one body. After fveapp.tupeei, each reads source.kggmvq into count, takes first-element refs through fvecma.fjclde and fvecma.fjcldd, and loops from fvedlp.igfdbs(0) in steps of fvedlp.igfdbs(1). Inside the loop it offsets both refs with fvecow.xaemmi and assigns the result of one single-value conversion. Only the source type, the destination type and that conversion vary.

The loop itself is not wrong, and I see no difference between the copies that looks accidental. The trouble is that it works on raw refs. After the tupeei call nothing in the loop checks an index, so its safety rests on the count coming from the source and on the stop condition being a strict less-than. Those are details I want stated and reviewed in one place, and at present the explanation sits only in ketvva while nine other methods depend on it silently.

So I want a single private generic method, ConvertEach, that owns the count, the two refs and the loop. Each bulk method keeps its signature and its tupeei call, then passes its buffers and its conversion to ConvertEach. What remains in each method is what really distinguishes it: the type pair, the value passed to fvedlo.igfdbp and the conversion.

The conversion has to travel as a value, and Func from the standard library does not suit, because its parameters are by value while nearly all of these conversions take a ref. Using it would need a lambda in every method except ketvvk and would copy every source element on the way in. I therefore declare a small private delegate, ElementConverter, whose parameter has the same form as the single-value methods, including the In and fveapj attributes. Most of the methods can then be passed by name.

ketvvk is the exception. Its present comment says that ketvvj takes its argument by value, so each element reaches it as a copy. ketvvj therefore does not match a delegate with a ref parameter. Changing its signature would affect whoever calls it, so I leave it alone and let ketvvk pass a short lambda that takes the ref and calls ketvvj(color). That makes the same copy as today, once per element, and the comment there should explain why this method looks different.

I considered moving the tupeei call into the shared method as well. That would mean passing the result of fvedlo.igfdbp through as a parameter, and each method has its own argument there, such as 645900 in ketvvc and 645736 in ketvwc. Keeping the call where it is leaves those values next to the method they belong to, and it keeps the check visibly ahead of everything else. The cost is that ConvertEach must say that it does not check lengths itself, which belongs in its summary.

The other design I weighed is an interface with one small struct per conversion, so that the generic loop is specialised for each one and no delegate is needed. It would avoid an indirect call, but it needs ten extra types that each forward to one method. That replaces ten copies of a loop with ten copies of a wrapper, which defeats the purpose.

The delegate does have a price. Each bulk call creates one delegate object, and each element goes through an indirect call where the present loops call the conversion directly. The conversions probably do enough arithmetic to dwarf that, since most of them pass through at least one intermediate value, but I have no measurement. If bulk calls on very short buffers turn out to matter, this is the first thing to measure. The object is created once per bulk call and never per element, so the allocation does not grow with the buffer.

Take ketvvc with a source of three fveblr values and a destination of five fveblu slots, and assume that fvedlp.igfdbs(0) and fvedlp.igfdbs(1) yield 0 and 1, as their use as start and step suggests. Today count is 3, the loop visits indexes 0, 1 and 2, and slots 0 to 2 receive ketvvb of the matching source elements while slots 3 and 4 are left alone. Through ConvertEach the count is again 3, the same three indexes are visited, the same ketvvb is called with a ref to each element, and slots 3 and 4 are still untouched.

With an empty source, count is 0 and the loop body never runs under either form, so nothing is written. The only difference is that the delegate is created and then not used. Where tupeei rejects the buffers by throwing, it does so before the delegate exists, as the call still comes first in each method. If a conversion throws partway, the elements already written stay written, because the assignment still happens one element at a time in ascending order.

I keep the calls to fvedlp.igfdbs, fvecow.xaemmi and fvecma exactly as the loops use them, only with type parameters in place of concrete types. Replacing the start and step with plain literals might look tidier, but that is a separate decision and has no part in this. The order within one element also holds: the destination ref is resolved on the left of the assignment and the conversion runs on the right, as now.

One thing to check when compiling is ketvuz, which ketvva uses. It accepts ref item and its result goes into a fveblu, so it probably has the same form as the others. A method passed by name must match the delegate more strictly than a direct call does, though. If its result type were merely convertible to fveblu, ketvva would need a lambda like the one in ketvvk. A generic constraint inside the fvecma or fvecow helpers would have to be repeated on ConvertEach in the same way, although I expect none.

Nothing that callers use needs to move. The rest of the class calls single-value methods such as ketvvx, ketvvz and ketvwn with in arguments and feeds their results to ToCieLuv, ToCieLchuv or ketvvf, and none of those signatures is affected. ConvertEach can be static because the delegate already carries the instance, so each conversion still runs against the same object and whatever settings it holds. The comment at the top of the file says that each bulk method walks both buffers itself, so it has to describe the new division of work.

Tests should pin equivalence for each of the ten methods. I would convert a few distinct values in bulk and compare every slot with the single-value result, since the easiest mistake here is to pair a method with the wrong conversion. ketvwa and ketvwc deserve attention because their destination is fveblv. One test should use a destination longer than the source and confirm that the tail keeps its earlier contents, and another should pass an empty source. For ketvvk, a check that the source buffer is unchanged afterwards covers the by-value path.

@@ -4,8 +4,9 @@
  * fveblu first produces a fveblv, usually through a ketvw* method, and then calls ketvvf, so
  * uaoocn.xipxxr is the final step on each of those paths. Several ketvw* methods first convert to
  * another type (fvebls, fveblp or fvebmd) before they reach fveblv. Each bulk method passes the
- * source and destination to fveapp.tupeei first, then walks both buffers by reference and writes
- * destination element i from source element i.
+ * source and destination to fveapp.tupeei first, then hands them to ConvertEach together with the
+ * single-value conversion for its element types. ConvertEach holds the only loop: it walks both
+ * buffers by reference and writes destination element i from source element i.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,41 @@
     internal sealed partial class fvebmh
     {
 		/// <summary>
+		/// Turns one source element into one destination element. The parameter has the same form as
+		/// in most single-value methods of this class, so those can be passed by name.
+		/// </summary>
+		private delegate TDestination ElementConverter<TSource, TDestination>([In] [fveapj] ref TSource color);
+		/// <summary>
+		/// The walk shared by every bulk method. Destination element i receives the converter's
+		/// result for source element i, in ascending order, and destination elements past the
+		/// source count are left untouched.
+		/// </summary>
+		/// <remarks>
+		/// This method does not compare the two lengths and the loop works on unchecked refs, so
+		/// each caller must pass both buffers to fveapp.tupeei before it calls this method.
+		/// </remarks>
+		/// <param name="source">The elements to convert. Its count alone decides how many are written.</param>
+		/// <param name="destination">The buffer that receives the results.</param>
+		/// <param name="converter">The single-value conversion, called once for each source element.</param>
+		private static void ConvertEach<TSource, TDestination>(
+			fveclo<TSource> source,
+			fveclp<TDestination> destination,
+			ElementConverter<TSource, TDestination> converter) {
+			int count = source.kggmvq;
+			// The loop reaches element i by offsetting these first-element refs through
+			// fvecow.xaemmi, instead of indexing source and destination directly.
+			ref TSource sourceRef = ref fvecma.fjclde<TSource>(source);
+			ref TDestination destinationRef = ref fvecma.fjcldd<TDestination>(destination);
+			// The start and step come from fvedlp.igfdbs, and the loop stops when index reaches
+			// count. An empty source therefore writes nothing to the destination.
+			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
+				// The converter receives a ref into the source buffer, so the walk itself copies no
+				// source element.
+				ref TSource item = ref fvecow.xaemmi<TSource>(ref sourceRef, index);
+				fvecow.xaemmi<TDestination>(ref destinationRef, index) = converter(ref item);
+			}
+		}
+		/// <summary>
 		/// Converts fveblq to fveblu element by element. The count comes from the source alone, so
 		/// the destination must hold at least as many elements as the source. Destination element i
 		/// receives ketvuz applied to source element i.
@@ -22,17 +58,8 @@
 			// This call runs before any element is read or written. It receives the source, the
 			// destination and a value from fvedlo.igfdbp.
 			fveapp.tupeei<fveblq, fveblu>(source, destination, fvedlo.igfdbp(645888));
-			int count = source.kggmvq;
-			// The loop reaches element i by offsetting these first-element refs through
-			// fvecow.xaemmi, instead of indexing source and destination directly.
-			ref fveblq sourceRef = ref fvecma.fjclde<fveblq>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			// The start and step come from fvedlp.igfdbs, and the loop stops when index reaches
-			// count. An empty source therefore writes nothing to the destination.
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblq item = ref fvecow.xaemmi<fveblq>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvuz(ref item);
-			}
+			// ConvertEach relies on the call above, because it does not check the lengths itself.
+			ConvertEach<fveblq, fveblu>(source, destination, ketvuz);
 		}
 		/// <summary>
 		/// fveblr takes three steps to reach fveblu: ketvwb converts it to fvebls and then to
@@ -47,13 +74,7 @@
 		/// </summary>
 		public void ketvvc(fveclo<fveblr> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fveblr, fveblu>(source, destination, fvedlo.igfdbp(645900));
-			int count = source.kggmvq;
-			ref fveblr sourceRef = ref fvecma.fjclde<fveblr>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblr item = ref fvecow.xaemmi<fveblr>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvb(ref item);
-			}
+			ConvertEach<fveblr, fveblu>(source, destination, ketvvb);
 		}
 		public fveblu ketvvd([In] [fveapj] ref fvebls color) {
 			fveblv converted = ketvwd(ref color);
@@ -61,13 +82,7 @@
 		}
 		public void ketvve(fveclo<fvebls> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fvebls, fveblu>(source, destination, fvedlo.igfdbp(645912));
-			int count = source.kggmvq;
-			ref fvebls sourceRef = ref fvecma.fjclde<fvebls>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fvebls item = ref fvecow.xaemmi<fvebls>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvd(ref item);
-			}
+			ConvertEach<fvebls, fveblu>(source, destination, ketvvd);
 		}
 		/// <summary>
 		/// Every single-value conversion to fveblu in this class ends here, and this method hands
@@ -78,13 +93,7 @@
 		}
 		public void ketvvg(fveclo<fveblv> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fveblv, fveblu>(source, destination, fvedlo.igfdbp(645860));
-			int count = source.kggmvq;
-			ref fveblv sourceRef = ref fvecma.fjclde<fveblv>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblv item = ref fvecow.xaemmi<fveblv>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvf(ref item);
-			}
+			ConvertEach<fveblv, fveblu>(source, destination, ketvvf);
 		}
 		public fveblu ketvvh([In] [fveapj] ref fveblw color) {
 			fveblv converted = ketvwh(ref color);
@@ -92,13 +101,7 @@
 		}
 		public void ketvvi(fveclo<fveblw> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fveblw, fveblu>(source, destination, fvedlo.igfdbp(645872));
-			int count = source.kggmvq;
-			ref fveblw sourceRef = ref fvecma.fjclde<fveblw>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblw item = ref fvecow.xaemmi<fveblw>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvh(ref item);
-			}
+			ConvertEach<fveblw, fveblu>(source, destination, ketvvh);
 		}
 		/// <summary>
 		/// Unlike its siblings, this method takes its argument by value. The ref passed to ketvwj
@@ -110,15 +113,10 @@
 		}
 		public void ketvvk(fveclo<fveblx> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fveblx, fveblu>(source, destination, fvedlo.igfdbp(645884));
-			int count = source.kggmvq;
-			ref fveblx sourceRef = ref fvecma.fjclde<fveblx>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblx item = ref fvecow.xaemmi<fveblx>(ref sourceRef, index);
-				// Because ketvvj takes its argument by value, each source element is passed as a
-				// copy, not as the ref held in item.
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvj(item);
-			}
+			// Because ketvvj takes its argument by value, it does not match ElementConverter and
+			// cannot be passed by name. The lambda takes the ref and gives ketvvj a copy of each
+			// source element.
+			ConvertEach<fveblx, fveblu>(source, destination, (ref fveblx color) => ketvvj(color));
 		}
 		public fveblu ketvvl([In] [fveapj] ref fvebly color) {
 			fveblv converted = ketvwl(ref color);
@@ -137,13 +135,7 @@
 		/// </summary>
 		public void ketvvq(fveclo<fvebmb> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fvebmb, fveblu>(source, destination, fvedlo.igfdbp(645792));
-			int count = source.kggmvq;
-			ref fvebmb sourceRef = ref fvecma.fjclde<fvebmb>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fvebmb item = ref fvecow.xaemmi<fvebmb>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvp(ref item);
-			}
+			ConvertEach<fvebmb, fveblu>(source, destination, ketvvp);
 		}
 		public fveblu ketvvr([In] [fveapj] ref fvebmc color) {
 			fveblv converted = ketvwr(ref color);
@@ -155,13 +147,7 @@
 		}
 		public void ketvvu(fveclo<fvebmd> source, fveclp<fveblu> destination) {
 			fveapp.tupeei<fvebmd, fveblu>(source, destination, fvedlo.igfdbp(645816));
-			int count = source.kggmvq;
-			ref fvebmd sourceRef = ref fvecma.fjclde<fvebmd>(source);
-			ref fveblu destinationRef = ref fvecma.fjcldd<fveblu>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fvebmd item = ref fvecow.xaemmi<fvebmd>(ref sourceRef, index);
-				fvecow.xaemmi<fveblu>(ref destinationRef, index) = ketvvt(ref item);
-			}
+			ConvertEach<fvebmd, fveblu>(source, destination, ketvvt);
 		}
 		public fveblu ketvvv([In] [fveapj] ref fvebmf color) {
 			fveblv converted = ketvwv(ref color);
@@ -189,13 +175,7 @@
 		/// </summary>
 		public void ketvwa(fveclo<fveblq> source, fveclp<fveblv> destination) {
 			fveapp.tupeei<fveblq, fveblv>(source, destination, fvedlo.igfdbp(645788));
-			int count = source.kggmvq;
-			ref fveblq sourceRef = ref fvecma.fjclde<fveblq>(source);
-			ref fveblv destinationRef = ref fvecma.fjcldd<fveblv>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblq item = ref fvecow.xaemmi<fveblq>(ref sourceRef, index);
-				fvecow.xaemmi<fveblv>(ref destinationRef, index) = ketvvz(ref item);
-			}
+			ConvertEach<fveblq, fveblv>(source, destination, ketvvz);
 		}
 		/// <summary>
 		/// fvebls is the intermediate type here: uaoocm.auonqq produces it, and ketvwd then turns
@@ -207,13 +187,7 @@
 		}
 		public void ketvwc(fveclo<fveblr> source, fveclp<fveblv> destination) {
 			fveapp.tupeei<fveblr, fveblv>(source, destination, fvedlo.igfdbp(645736));
-			int count = source.kggmvq;
-			ref fveblr sourceRef = ref fvecma.fjclde<fveblr>(source);
-			ref fveblv destinationRef = ref fvecma.fjcldd<fveblv>(destination);
-			for (int index = fvedlp.igfdbs(0); index < count; index += fvedlp.igfdbs(1)) {
-				ref fveblr item = ref fvecow.xaemmi<fveblr>(ref sourceRef, index);
-				fvecow.xaemmi<fveblv>(ref destinationRef, index) = ketvwb(ref item);
-			}
+			ConvertEach<fveblr, fveblv>(source, destination, ketvwb);
 		}
 		/// <summary>
 		/// This has the same shape as ketvvx: uaoocp.jxfcvr converts the value, and ketvqo then
